The question countdown keeps running when the game leaves the foreground. Pressing home, taking a call, or opening the report email or the share screen lets the seconds keep draining. The player can come back to a round already lost on time, with the run's points wiped.

There is a second problem with the exit confirmation. If it is dismissed with the back key or a tap outside, instead of "NO", the countdown stays stopped for good.

The clock should freeze while the game is hidden or the exit question is open, and carry on from the same second afterwards.

The round clock is a System.Timers.Timer with a one-second interval, created in Init. Its Elapsed handler posts the work to the UI thread with RunOnUiThread. That work decrements MaxTime, redraws txtTime, and at zero runs the timeout path. The timeout path saves the best score, shows the panel with Res.Tiempo, zeroes Puntos and Record, and calls TresPistasCore.ResetCategoria. The only things that stop this timer are an answer tap, the timeout itself, and OnBackPressed. Nothing in the activity reacts to being paused.

When the activity goes to the background it is only paused, not destroyed. The worker thread keeps raising Elapsed, and the main looper keeps running the posted actions. Take a player with MaxTime at 20 who taps the report button. The email composer comes to the front, and they spend 25 seconds writing. Today the ticks keep landing, MaxTime reaches 0, and the Tiempo panel is built behind their back. They return to a lost round, Puntos at 0, Record at 0, the category reset, and a full-page ad requested. With the change, OnPause stops the timer and MaxTime stays at 20. OnResume starts it again, so the next tick shows 19.

The exit dialog has its own gap. OnBackPressed calls Timer.Stop and only the "NO" button calls Timer.Start. An AlertDialog can also be cancelled with the back key or a touch outside it, and that path restarts nothing. Suppose the player presses back at 12 seconds and then presses back again to close the question. txtTime stays at 12, the round can no longer time out, and the player can think about the clues for as long as they like. A cancel should count as "NO", so I hook the dialog's CancelEvent to the same resume logic.

With three ways to stop the clock and several ways to resume it, I want one rule for when it may run again. The round must be in progress, meaning gameRes is not visible. The activity must be in the foreground. The exit dialog must not be open. That rule goes into a small ReanudarTimer helper, which the "NO" button, the dialog's cancel and OnResume all call. This also tightens one edge of the present code. Today "NO" restarts the timer even when the dialog was opened over the result panel. The ticks were then harmless only because timer_Elapsed ignores them while the panel is visible. Now the timer simply stays stopped in that case.

For OnResume to know the exit dialog is still up, I keep the dialog in a DialogoSalir field and clear it in the "NO" and cancel handlers before resuming. I clear it first rather than rely on IsShowing flipping inside Dismiss, so the order of events does not matter. This covers a player who opens the exit question and then switches apps. On return, OnResume sees the open dialog and leaves the clock alone until they answer.

Stopping the timer in OnPause is not quite enough on its own. A tick can already be queued on the UI thread when the activity pauses. That queued action would still take one second off after the player has left. An EnPausa flag, set in OnPause and cleared in OnResume, is checked next to the existing visibility test in timer_Elapsed, so such a stray tick does nothing. OnDestroy always comes after OnPause, so the flag also covers actions that are still queued when the activity goes away.

I considered simply disposing the timer in OnPause and building a fresh one in OnResume. But Init is where a timer gets created, and it also reshuffles the options and resets MaxTime, so it cannot be reused for resuming. Keeping the same Timer object and calling Stop and Start preserves MaxTime untouched and needs no second construction path. System.Timers.Timer.Start on a timer that is already enabled does nothing. That matters because OnResume runs after OnCreate and OnStart, and OnCreate's Init has just started the clock.

Releasing timers properly goes with this. Every Init builds a new Timer and drops the previous one without unhooking or disposing it. After the activity is destroyed, its last timer is also never released. A DetenerTimer helper stops the timer, removes the Elapsed handler, disposes it and nulls the field. Init calls it before creating the round's timer, and OnDestroy calls it so a destroyed activity no longer has a timer posting work to it. OnPause and ReanudarTimer test Timer for null, so they are safe around that. OnBackPressed still calls Timer.Stop directly, which is fine: between OnCreate and OnDestroy the field always holds the current round's timer.

Callers are unaffected. The categories screen still sets Cat, SubCat and Record before navigating here. None of those statics change meaning, and no public member changes. Scoring, the result panel, the saved record key and the ad logic are untouched. The only visible differences are timing. The clock no longer moves while the game is hidden. It resumes after the exit question is cancelled. It stays stopped if "NO" is chosen over a finished round.

Some comments become wrong and need fixing. The file header describes the countdown, so it gains a sentence saying the countdown freezes in the background and while the exit question is open. The Init comment about a fresh timer per round now also says the previous one is released. The OnBackPressed comment now says that cancelling counts as "NO". The timer_Elapsed comment names the paused case next to the finished-round case.

A test should pin down several behaviours. Pausing at some MaxTime and resuming later must leave MaxTime unchanged, with the next tick one below it. A tick queued before OnPause must not change MaxTime. Cancelling the exit dialog must restart the countdown, as "NO" does. OnResume with the exit dialog still open must not start the timer. OnResume while the result panel is visible must not start it either. Finally, after several "SIGUIENTE" rounds only one timer should be raising Elapsed.

@@ -5,7 +5,8 @@
  * order, before choosing, and fewer clues earn more points. A right answer adds points and counts
  * toward Constants.TARGET. A wrong answer or running out of time saves the best score, resets the
  * category and zeroes the run. Every outcome shows the gameRes panel, and its reset button calls
- * Init again.
+ * Init again. The countdown freezes while the activity is in the background or the exit question is
+ * open, and continues from the same second afterwards.
  */
 using System;
 using System.Linq.Expressions;
@@ -76,6 +77,16 @@
         /// </summary>
         static Random random;
         Timer Timer;
+        /// <summary>
+        /// True while the activity is in the background; ticks that arrive meanwhile are ignored
+        /// and the countdown continues from the same second in OnResume.
+        /// </summary>
+        bool EnPausa;
+        /// <summary>
+        /// Exit confirmation opened by OnBackPressed, kept so OnResume does not restart the
+        /// countdown while the player is still deciding.
+        /// </summary>
+        AlertDialog DialogoSalir;
 
         Button opcA, opcB, txt1, txt2, txt3;
         TextView txtCat, txtTime;
@@ -156,8 +167,9 @@
                 opcB.Text = Actual.Opciones[0];
             }
             Pistas = 1;
-            // Each round gets a fresh Timer. Every path that shows the result panel stops the
-            // running one first, so only one timer ticks at a time.
+            // Each round gets a fresh Timer, and the previous one is released first. Every path
+            // that shows the result panel stops the running one, so only one timer ticks at a time.
+            DetenerTimer();
             Timer = new Timer() { Interval = 1000 };
             Timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
             Timer.Start();
@@ -170,8 +182,8 @@
             RunOnUiThread(() =>
                 {
                     // Ignores ticks that arrive after the round has already ended and the panel is
-                    // showing.
-                    if (gameRes.Visibility != ViewStates.Visible)
+                    // showing, or that were queued just before the activity went to the background.
+                    if (gameRes.Visibility != ViewStates.Visible && !EnPausa)
                     {
                         MaxTime--;
                         txtTime.Text = MaxTime.ToString();
@@ -274,6 +286,33 @@
             AdWrapper.CustomBuild(FinalAd);
         }
 
+        /// <summary>
+        /// Stops the current round's timer, unhooks it and releases it.
+        /// </summary>
+        private void DetenerTimer()
+        {
+            if (Timer != null)
+            {
+                Timer.Stop();
+                Timer.Elapsed -= new ElapsedEventHandler(timer_Elapsed);
+                Timer.Dispose();
+                Timer = null;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the countdown only while a round is in progress, the activity is in the
+        /// foreground and the exit question is not open.
+        /// </summary>
+        private void ReanudarTimer()
+        {
+            if (Timer != null && !EnPausa && gameRes.Visibility != ViewStates.Visible
+                && (DialogoSalir == null || !DialogoSalir.IsShowing))
+            {
+                Timer.Start();
+            }
+        }
+
         private void RefreshInterfaz()
         {
             // Only the first clue starts visible. An empty Text on txt2 and txt3 marks a clue as
@@ -287,12 +326,38 @@
             txtPoints.Text = "Puntos: " + Puntos;
             txtCat.Text = SubCat + " (" + Record + "/" + Constants.TARGET + ")";
         }
+        protected override void OnPause()
+        {
+            base.OnPause();
+            // Leaving the foreground (home key, a call, the email or share screens) freezes the
+            // countdown so the player does not come back to a round lost on time.
+            EnPausa = true;
+            if (Timer != null)
+            {
+                Timer.Stop();
+            }
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            EnPausa = false;
+            ReanudarTimer();
+        }
+
+        protected override void OnDestroy()
+        {
+            DetenerTimer();
+            base.OnDestroy();
+        }
+
         public override void OnBackPressed()
         {
-            // Pauses the countdown while the dialog is open. "NO" restarts it, and "SI" leaves for
-            // the categories screen.
+            // Pauses the countdown while the dialog is open. "NO", the back key or a touch outside
+            // the dialog restarts it, and "SI" leaves for the categories screen.
             Timer.Stop();
             AlertDialog ad = new AlertDialog.Builder(this).Create();
+            DialogoSalir = ad;
             ad.SetMessage("SALIR DEL NIVEL? SE PEREDERAN TODOS LOS PUNTOS!");
             ad.SetTitle("ALERTA");
             ad.SetButton("SI", (s, args) =>
@@ -302,9 +367,15 @@
             });
             ad.SetButton2("NO", (s, arg) =>
                 {
+                    DialogoSalir = null;
                     ad.Dismiss();
-                    Timer.Start();
+                    ReanudarTimer();
                 });
+            ad.CancelEvent += (s, arg) =>
+            {
+                DialogoSalir = null;
+                ReanudarTimer();
+            };
             SoundHelper.Play(SoundHelper.Sounds.Alerta, false);
             ad.Show();
         }
